Each checksum of a file can only be asked for on its own, and each request opens and reads the whole file again. Code that wants SHA1, SHA256, MD5 and CRC-32 of one recording therefore reads it four times, and if the file is rewritten between two of those reads, the values describe different contents.

Callers should be able to ask once for all four checksums of a file and get them from a single read, with memory use that does not grow with file size. Existing checksum methods must keep their signatures and results.

The header comment sums up the present design: SHA1, SHA256 and MD5 each stream the file through a newly created algorithm, CRC-32 is worked out by hand, and each file method opens its own read stream. That suits one checksum. It suits several badly, because nothing is shared between the calls, and the only way to get a full set is to pay for the whole read once per value.

The need is real in this program. HashTester calls ComputeSHA1, ComputeSHA256, ComputeMD5 and ComputeCrc32 on the same file, so one recording is opened and read four times. Recordings are probably large, and in that case reading costs a good part of the total. The operating system's cache may soften the repeat reads, but it gives no promise for a file larger than the memory it has to spare.

Cost is only half of it. Between two calls no stream is held, so another process can rewrite the file. A caller could then hold a SHA1 of the old contents beside a CRC-32 of the new, with nothing to show that they disagree. Taking all four values from the same chunks in memory rules that out: whatever bytes were read, every checksum describes exactly those bytes.

The obstacle sits in ComputeCrc32. It already has the right kind of read loop, with a buffer of 81920 bytes and a count of bytes read, but the register update is written inside that loop and the conversion to bytes follows directly after it. No other method can feed it a chunk. So the first step is to split the arithmetic from the reading: UpdateCrc32 takes the register, a buffer and a count and returns the new register, and FinishCrc32 inverts the register and lays out its bytes.

With those two pieces, ComputeAll is a plain loop. It opens the file once, reads a chunk, hands the same chunk to three IncrementalHash objects and to UpdateCrc32, and finishes all four when Read returns zero. IncrementalHash lives in System.Security.Cryptography, which is already imported, and its AppendData takes an offset and a count, so a partly filled buffer needs no copying.

I considered loading the file into one array and hashing that four times. It would be shorter, but ComputeCrc32 deliberately reads in fixed chunks so that memory does not grow with the file, and I want to keep that property. Rewinding one open stream and running the algorithms in turn would keep memory flat and avoid reopening, yet it would still read everything four times. TransformBlock on HashAlgorithm would also work, but it needs a separate final-block call and a read of the Hash property, which is clumsier than GetHashAndReset.

For the result I return a tuple with the names SHA1, SHA256, MD5 and Crc32. Four bare byte arrays in an array would invite callers to mix up positions, and the lengths differ: 20, 32, 16 and 4 bytes. Named elements make the call site readable without a separate result type that would do nothing but carry four values. The CRC-32 element keeps the big-endian order that ComputeCrc32 documents.

Take a file holding the nine ASCII bytes 123456789. Today ComputeCrc32 starts at 0xFFFFFFFF, runs the eight bit steps for each byte, inverts, and returns CB F4 39 26. With the arithmetic in UpdateCrc32 and FinishCrc32 the register passes through the same values, so the method still returns CB F4 39 26, and ComputeAll gives those four bytes as its Crc32. The difference is that the other three values arrive from that same read instead of three further ones.

For an empty file the first Read returns zero and the loop body never runs. The register is still all ones, inversion gives zero, and the CRC-32 is 00 00 00 00 both before and after. In ComputeAll the three hash objects receive no data, and GetHashAndReset then returns the ordinary digest of empty input, for instance an MD5 beginning D4 1D 8C D9. No special case is needed.

A file longer than the buffer is where a mistake would hide. If reads fill the buffer, 200000 bytes arrive as 81920, 81920 and 36160. The last chunk leaves stale bytes from the previous one at the end of the buffer, so every consumer must respect the count. AppendData receives offset 0 and the count read, and UpdateCrc32 loops only up to its count. The register also has to be carried from chunk to chunk, which is why UpdateCrc32 returns it without inverting; inversion happens once, in FinishCrc32.

Failures should behave as the rest of the class does. A missing or locked file throws from OpenRead and is not caught, and the using statements dispose the three hash objects on that path as well as when a read fails halfway. The caller gets either all four values or an exception, never a partial set. The existing signatures stay as they are, so DatabaseBehaviour, ProjectInitializer and the other callers need no attention. The buffer size and the starting register value become constants, so that the two loops cannot drift apart, and the header comment should mention the combined read.

Tests should pin the CRC-32 of 123456789 to CB F4 39 26 and that of an empty file to four zero bytes, through both ComputeCrc32 and ComputeAll. Beyond that, the strongest check is agreement: for files of 0, 1, 81920, 81921 and 200000 bytes, each element from ComputeAll should equal what the single method returns. Those sizes cover no chunk, a short chunk, an exact fit and a short tail. One more case should confirm that a missing file throws from ComputeAll just as it does from ComputeCrc32.

@@ -1,7 +1,8 @@
 /*
  * Hashes files with SHA1, SHA256 or MD5 by streaming each file through a newly created algorithm
  * that is disposed after the call. It also computes a bit-by-bit CRC-32 by hand and makes a SHA1
- * from random bytes. Each file method opens its own read stream, so a missing or locked file
+ * from random bytes. ComputeAll takes all four file checksums from a single read.
+ * Each file method opens its own read stream, so a missing or locked file
  * throws from the open and is not caught here.
  */
 using System;
@@ -15,6 +16,11 @@
     /// </summary>
     public static class HashComputer
     {
+        // Bytes per chunk where this class runs the read loop itself.
+        const int BufferSize = 81920;
+        // CRC-32 register before the first byte.
+        const uint Crc32Seed = 0xFFFFFFFF;
+
         public static byte[] ComputeSHA1(string path)
         {
             return ComputeSHA1(new FileInfo(path));
@@ -51,30 +57,18 @@
         {
             // The register starts as all ones and is inverted at the end, so an empty file gives
             // 0x00000000.
-            uint crc = 0xFFFFFFFF;
+            uint crc = Crc32Seed;
             using (var stream = file.OpenRead())
             {
                 // The file is read in fixed chunks, so memory use does not grow with file size.
-                var buffer = new byte[81920];
+                var buffer = new byte[BufferSize];
                 int read;
                 while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
                 {
-                    for (int i = 0; i < read; i++)
-                    {
-                        crc ^= buffer[i];
-                        for (int bit = 0; bit < 8; bit++)
-                        {
-                            // Reflected update, one bit at a time: shift right, and XOR in the
-                            // polynomial when the bit shifted out was 1.
-                            crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
-                        }
-                    }
+                    crc = UpdateCrc32(crc, buffer, read);
                 }
             }
-            crc = ~crc;
-            // Most significant byte first. For example, a CRC of 0x12345678 gives the bytes 12 34
-            // 56 78.
-            return new[] { (byte)(crc >> 24), (byte)(crc >> 16), (byte)(crc >> 8), (byte)crc };
+            return FinishCrc32(crc);
         }
 
         /// <summary>
@@ -92,6 +86,55 @@
             }
         }
 
+        /// <summary>
+        /// All four checksums of a file from a single read, so they describe the same contents.
+        /// </summary>
+        public static (byte[] SHA1, byte[] SHA256, byte[] MD5, byte[] Crc32) ComputeAll(FileInfo file)
+        {
+            using (var sha1 = IncrementalHash.CreateHash(HashAlgorithmName.SHA1))
+            using (var sha256 = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
+            using (var md5 = IncrementalHash.CreateHash(HashAlgorithmName.MD5))
+            using (var stream = file.OpenRead())
+            {
+                uint crc = Crc32Seed;
+                var buffer = new byte[BufferSize];
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    // Only the first "read" bytes belong to this chunk.
+                    sha1.AppendData(buffer, 0, read);
+                    sha256.AppendData(buffer, 0, read);
+                    md5.AppendData(buffer, 0, read);
+                    crc = UpdateCrc32(crc, buffer, read);
+                }
+                return (sha1.GetHashAndReset(), sha256.GetHashAndReset(), md5.GetHashAndReset(), FinishCrc32(crc));
+            }
+        }
+
+        // Runs the first count bytes of the buffer through the register, without the final inversion.
+        static uint UpdateCrc32(uint crc, byte[] buffer, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                crc ^= buffer[i];
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    // Reflected update, one bit at a time: shift right, and XOR in the
+                    // polynomial when the bit shifted out was 1.
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+                }
+            }
+            return crc;
+        }
+
+        static byte[] FinishCrc32(uint crc)
+        {
+            crc = ~crc;
+            // Most significant byte first. For example, a CRC of 0x12345678 gives the bytes 12 34
+            // 56 78.
+            return new[] { (byte)(crc >> 24), (byte)(crc >> 16), (byte)(crc >> 8), (byte)crc };
+        }
+
         static byte[] Compute(HashAlgorithm algorithm, FileInfo file)
         {
             // The stream is closed once the hash is done, even if reading throws.
